In the dialogue/script editor, the first branch or action still offers "up" and the last still offers "down", though neither has a neighbour to swap with. Grey out those buttons, and keep them correct as sub-boxes are added or deleted, so users see which moves are possible.

When a sub-box is added, the present code finishes by repositioning the add button. After a deletion it does the same and then refreshes the secondary text if a new string was given. Neither place touches the up and down buttons, so a sub-box at either end of the list offers the same moves as one in the middle. The parent holds the ordered list, so it is the one that can tell which moves make sense.

I want the parent to work this out from list position whenever the list changes length, and each child to apply the result to its own buttons. Refusing the move on click would also work, but the user would still see a live button that does nothing. I prefer setting interactable to hiding the buttons, because the row keeps its layout. Going over every sub-box is slightly more work than updating only the neighbours, but it is simpler, and these lists are probably short.

Take three sub-boxes. Today nothing here changes their buttons, so all six stay as they were created. With the new code, index 0 gets up off and down on, index 1 gets both on, and index 2 gets up on and down off. If the last one is then deleted, index 1 becomes the end and its down button goes off. A single sub-box has both off, and an empty list needs no work. The refresh after a deletion has to run whether or not a secondary string is passed, so it belongs before that check. Either button may be unassigned, so each is checked for null first.

Two things still have to be checked: that the editor does not treat a move past the end as a wrap-around, since that would no longer be reachable, and that the button's click handling respects interactable. A test should pin down the button states for one, two and three sub-boxes, and again after deleting the first and the last.

@@ -218,6 +218,8 @@
                 // The add button is placed 120 below the newest sub-box, relative to the field
                 // rather than the anchor, e.g. -710 - 120 + 500 = -330.
                 addButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(boxFieldAnchorX, newBoxY - 120f - boxFieldAnchorY);
+                // The previous last sub-box can now move down.
+                refreshMoveButtons();
             }
         }
     }
@@ -251,9 +253,24 @@
         // sub-box sits.
         addButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(boxFieldAnchorX, (subBoxes.Count*boxHeight*-1f) - 120f);
 
+        refreshMoveButtons();
+
         if(updatedSecondaryString != null){
             subText.text = updatedSecondaryString;
         }
     }
 
+    //to call whenever a sub-box is added or deleted, so that only moves with a neighbour to swap with are offered
+    private void refreshMoveButtons(){
+        for(int i = 0; i < subBoxes.Count; i++){
+            subBoxes[i].GetComponent<DialogueEditorBoxScript>().setMoveButtons(i > 0, i < subBoxes.Count - 1);
+        }
+    }
+
+    //called by a parent conversation/script to enable or grey out this sub-box's "up" and "down" buttons
+    public void setMoveButtons(bool canMoveUp, bool canMoveDown){
+        if(upButton != null){ upButton.interactable = canMoveUp; }
+        if(downButton != null){ downButton.interactable = canMoveDown; }
+    }
+
 }
